An enemy armed automatically gets an even share of its RAM for each weapon, and whatever a weapon does not use of its share is lost. A ship with 100 RAM and two cannons, in a catalogue of 10, 30 and 60 RAM cannons, flies with two 30s and wastes 40 RAM. Level code should be able to ask, ship by ship, for that leftover to go into better weapons of the kinds the ship was configured with, never beyond its RAM and without one weapon grabbing everything. Ships armed as they are today must keep exactly the loadouts they get now.

The automatic loadout divides the ship's RAM by the number of wanted weapons and asks GetBestWeapon for the best one within that figure, once per wanted kind. Each answer goes straight into the loadout and nothing remembers what it cost. A share is only a ceiling, and a catalogue with a handful of RAM values seldom has a weapon sitting exactly on it, so the difference between share and price disappears for every weapon.

The example in the task shows the size of this. With 100 RAM and two cannons the share is 50, and among cannons of 10, 30 and 60 the best fit is the 30, twice. The ship spends 60 and leaves 40, although trading one of the cannons for the 60 costs only 30 more. Since a weapon's RAM is its cost, that is an enemy noticeably weaker than its own RAM figure says.

A second way to lose RAM sits in the same loop. When GetBestWeapon finds nothing at all of a kind, it returns null and the loop skips that weapon, yet its share was already set aside by the division. The ship then carries fewer weapons, and the survivors are no better for it. If I measure the leftover as the ship's RAM minus the sum of what was really picked, both losses fall into one number and need no separate treatment.

This has to be a choice and not a new default. ApplyAutoLoadout is called with just the spacecraft from a formation helper, a miner swarm formation and a carrier module, and the difficulty of those enemies is probably tuned around the present result. An optional boolean parameter that defaults to false keeps those calls compiling, and with it off the loop picks the same weapons in the same order and adds them one by one to the loadout as now.

The simplest alternative would be to carry the leftover forward inside the loop, giving the next weapon its share plus whatever the previous one did not use. I don't like it, because the outcome then depends heavily on position: the last weapon collects everything and the last leftover is still lost. In the example the second cannon would get 70 and become a 60, which looks fine, but if the kind that has leftover comes last, nobody benefits from it.

So I keep the even split as the first pass and add a second pass over the finished picks. In that pass the weapons take turns, and on its turn each one moves up a single step in RAM if the spare amount covers the price difference. The rounds go on until a full round changes nothing. In the example the first cannon goes from 30 to 60 for 30, the spare drops from 40 to 10, the second cannon cannot pay 30, and the next round finds the first already at the top. The ship ends with a 60 and a 30, 90 RAM of its 100.

Single steps matter when there is more to share. Take 90 RAM and three wanted weapons, one of a kind the catalogue does not have, with cannons of 30, 40 and 60. The share is 30, so today the ship gets two 30s and 30 RAM is unused. Letting the first cannon jump as far as it can would give a 60 and a 30. Taking turns gives two 40s with 10 left over, which cannot pay for the step of 20 to the 60. That is much closer to the even sharing the method already promises.

The second pass needs to know what was asked for, and that is not the same as what was picked. A wanted kind may have no sub type, meaning any will do, while the weapon chosen for it always has one. If I looked for a better weapon by the picked weapon's own sub type, I would narrow the search without reason. I therefore keep each pick together with its requested type and sub type in a small private class, which reads better than two lists kept in step by index.

Finding the next step means walking the candidates in order of RAM, which is what GetBestWeapon and GetWorstWeapon both do with an identical OrderBy on the result of GetCandidates. Instead of writing that a third time, I let GetCandidates return the sorted list itself. The sort and the filter are the same, and the two public methods still choose from the list with the same expressions, so their answers do not move.

Equal RAM values deserve a little care. GetBestWeapon takes the last candidate within the limit, so among several weapons of the same RAM it settles on the last in catalogue order. If the upgrade step simply took the first heavier candidate, it could land on a different weapon of that RAM than the first pass would. I use the first heavier candidate only to learn the next RAM value and then ask GetBestWeapon for that value, so the tie rule lives in one place. It also hands back a fresh clone, so the catalogue stays protected. The price is an occasional clone thrown away when the step is too dear, which I accept for something done once per ship. Unique weapons remain eligible, because the first pass already passes false for selectableOnly and the second should draw on the same pool.

The fallback for a ship too poor for anything must not be made worse. With 10 RAM, two cannons wanted and 10 as the cheapest, the share of 5 fits nothing, and GetBestWeapon hands out the 10 twice, 20 RAM in all. The leftover is then minus 10. Every step up costs a positive amount, which is more than minus 10, so no upgrade happens and the ship keeps the loadout it has today. I leave that overspending alone, since it is what guarantees such an enemy a weapon at all. It does mean the promise is that spending the leftover never takes a ship past its RAM, not that every loadout fits.

Termination is straightforward. Each upgrade moves a pick to a strictly higher RAM value and the catalogue is finite, so the rounds have to run out. An empty list of picks sums to zero, goes through one round and stops. The division stays safe as well, because the cannon fallback wants at least one weapon even when the ship has no slots. As for turrets, the comment says they carry the weapons they name, and since the second pass only touches picks from the shared loop, a turret's weapons should not change when the option is on. I say so in the parameter's comment.

For tests, Data is a public property, so a fake storage with a few weapons is enough to drive this. The first case to pin is the 100 RAM ship: two 30s without the option, a 60 and a 30 with it. The missing kind at 90 RAM should give two 40s, which fixes the turn taking. I would add the 10 RAM ship, whose loadout must be identical either way.

Two smaller cases are worth having too. One is a kind wanted with a specific sub type, where a heavier weapon of another sub type must not be chosen however much RAM is spare. The other is two weapons of equal RAM at the next step, where the later one in the catalogue should win. Which enemies should then turn the option on is a balance decision for the level code, and I leave every existing call as it is.

@@ -21,6 +21,17 @@
         private List<Weapon> _weapons;
 
         /// <summary>
+        /// A weapon picked for an automatic loadout, with the kind that was asked for. The sub type
+        /// is null when any will do.
+        /// </summary>
+        private class LoadoutPick
+        {
+            public WeaponType Type { get; set; }
+            public WeaponSubType? SubType { get; set; }
+            public Weapon Weapon { get; set; }
+        }
+
+        /// <summary>
         /// Read from the storage on first use.
         /// </summary>
         private List<Weapon> Weapons
@@ -71,7 +82,7 @@
         /// </summary>
         public Weapon GetBestWeapon(WeaponType type, float maxRam, WeaponSubType? subType = null, bool selectableOnly = true)
         {
-            var candidates = GetCandidates(type, subType, selectableOnly).OrderBy(w => w.Ram).ToList();
+            var candidates = GetCandidates(type, subType, selectableOnly);
             var weapon = candidates.LastOrDefault(w => w.Ram <= maxRam) ?? candidates.FirstOrDefault();
             return weapon == null ? null : Weapon.Clone(weapon);
         }
@@ -81,7 +92,7 @@
         /// </summary>
         public Weapon GetWorstWeapon(WeaponType type, float maxRam, WeaponSubType? subType = null, bool selectableOnly = true)
         {
-            var candidates = GetCandidates(type, subType, selectableOnly).OrderBy(w => w.Ram).ToList();
+            var candidates = GetCandidates(type, subType, selectableOnly);
             var weapon = candidates.FirstOrDefault(w => w.Ram <= maxRam) ?? candidates.FirstOrDefault();
             return weapon == null ? null : Weapon.Clone(weapon);
         }
@@ -104,7 +115,13 @@
         /// type), each the best its RAM allows, the RAM being shared evenly between them. With no
         /// weapons configured, every slot gets a cannon. A turret carries the weapons it names.
         /// </summary>
-        public void ApplyAutoLoadout(Spacecraft spacecraft)
+        /// <param name="spacecraft">The enemy to arm; its present loadout is replaced.</param>
+        /// <param name="spendSpareRam">
+        /// Whether the RAM the weapons leave over from their even shares goes into better weapons
+        /// of the same kinds, as far as the ship's RAM allows. When false, it stays unspent. The
+        /// weapons a turret names are never exchanged.
+        /// </param>
+        public void ApplyAutoLoadout(Spacecraft spacecraft, bool spendSpareRam = false)
         {
             if (spacecraft.Loadout == null)
             {
@@ -132,21 +149,81 @@
             }
 
             var ramPerWeapon = spacecraft.Ram / wanted.Count;
+            var picks = new List<LoadoutPick>();
             foreach (var kind in wanted)
             {
                 var weapon = GetBestWeapon(kind.Key, ramPerWeapon, kind.Value, false);
                 if (weapon != null)
                 {
-                    spacecraft.Loadout.Add(weapon);
+                    picks.Add(new LoadoutPick { Type = kind.Key, SubType = kind.Value, Weapon = weapon });
                 }
             }
-        }
-
-        private IEnumerable<Weapon> GetCandidates(WeaponType type, WeaponSubType? subType, bool selectableOnly)
+
+            if (spendSpareRam)
+            {
+                SpendSpareRam(picks, spacecraft.Ram);
+            }
+
+            foreach (var pick in picks)
+            {
+                spacecraft.Loadout.Add(pick.Weapon);
+            }
+        }
+
+        /// <summary>
+        /// Trades the picked weapons for better ones of their kind with the RAM they leave over.
+        /// They take turns, one step of RAM each, until no step can be paid for, so that the first
+        /// does not use up what all of them could share. When the picks already cost more than the
+        /// RAM, nothing is spare and they stay as they are.
+        /// </summary>
+        private void SpendSpareRam(List<LoadoutPick> picks, float ram)
+        {
+            var spareRam = ram - picks.Sum(p => p.Weapon.Ram);
+            bool upgraded;
+            do
+            {
+                upgraded = false;
+                foreach (var pick in picks)
+                {
+                    var better = GetNextBetterWeapon(pick);
+                    if (better == null)
+                    {
+                        continue;
+                    }
+
+                    var cost = better.Ram - pick.Weapon.Ram;
+                    if (cost > spareRam)
+                    {
+                        continue;
+                    }
+
+                    pick.Weapon = better;
+                    spareRam -= cost;
+                    upgraded = true;
+                }
+            } while (upgraded);
+        }
+
+        /// <summary>
+        /// The weapon one step of RAM above the picked one, of the kind that was asked for; null
+        /// when there is none. Among weapons of equal RAM, GetBestWeapon decides.
+        /// </summary>
+        private Weapon GetNextBetterWeapon(LoadoutPick pick)
+        {
+            var next = GetCandidates(pick.Type, pick.SubType, false).FirstOrDefault(w => w.Ram > pick.Weapon.Ram);
+            return next == null ? null : GetBestWeapon(pick.Type, next.Ram, pick.SubType, false);
+        }
+
+        /// <summary>
+        /// The catalogue's own weapons of the kind, not copies, from the least RAM to the most.
+        /// </summary>
+        private List<Weapon> GetCandidates(WeaponType type, WeaponSubType? subType, bool selectableOnly)
         {
             return Weapons.Where(w => w.Type == type &&
                                       (subType == null || w.SubType == subType.Value) &&
-                                      (!selectableOnly || !w.Unique));
+                                      (!selectableOnly || !w.Unique))
+                          .OrderBy(w => w.Ram)
+                          .ToList();
         }
     }
 }
